When a reliable critical event cannot be sent, the rules for what happens next are written out twice: once for starting the send and once for finishing it. Both copies decide whether the event is deferred, whether the failure is absorbed for that peer alone, or whether the runtime fails, but they test these in a different order and are laid out differently. A change to one can easily miss the other. Keep these rules in one place for both steps. Deferral records, retained events, absorbed rejections and exception texts must stay exactly as they are today.

A critical event passes two points where the transport can refuse it: `BeginSendControlReliable`, which hands out the writer, and `EndSend`, which submits the message. At each point the status goes through `PlayableOnlineBackpressurePolicy`, which turns it into a disposition, and the code then acts on that disposition. The policy is already shared. The reaction to it is not, and that is the awkward part.

The two reactions amount to the same rules. A flow-control deferral is recorded through `RecordCriticalSendDeferral` and stops the peer for now. A rejected send state is offered to `TryAbsorbPeerScopedSendFailure`, and if that absorbs it the peer also stops. Anything else that is not `Sent` throws an `InvalidOperationException`. The begin side tests the rejection first, then throws on whatever is not a deferral, and records last. The end side records the deferral first, then tests the rejection, then throws. A reader has to work through both orders to see that they agree.

They do agree, because a disposition holds one value at a time. A deferral never satisfies the rejection test, so the order of those two tests cannot matter. A rejection that is not absorbed falls through to the throw on both sides. The only real differences are the stage word, the status value, the policy method that produced the disposition and how the caller stops: a `break` in the drain loop, or a false return.

I therefore want one method, `SettleCriticalSend`, that takes the peer, the event, the stage, the raw result and the disposition. It returns true when the step was accepted, returns false when the event has to stay queued, and throws for everything else. The end side already has that true, false or throw shape, so its body can serve as the shared one with the literal "end" replaced by the stage. The loop then only needs to break on false.

I considered passing a flag and letting the method choose between `ResolveBegin` and `ResolveEnd`. That would put a branch back into the code that is supposed to be common, and the stage word would have to be derived from the flag. Each caller knows which step it has just performed, so it resolves its own status and passes the disposition along. I also leave `CompleteCriticalSend` as its own method, since the overflow check and the abort belong only to finishing a message.

The exception texts need care, because they end up as diagnostics. Today they are the literals "critical-event-begin-send:" and "critical-event-end-send:", each followed by the described status. Building the prefix as "critical-event-" plus the stage plus "-send:" yields exactly those two strings for "begin" and "end". The same two words already go to the deferral record and to the absorb call, so a single parameter covers all three uses and they cannot drift apart.

Take event 41 for slot 2, with the begin step resolving to `DeferredFlowControl`. Under the present lines the rejection test is false, the throw is skipped, the deferral is recorded with stage "begin" and the loop breaks. Under the new lines the first test matches, the same record is made with "begin" and the same result, false comes back and the loop breaks. The writer is not touched in either case, and the event is not dequeued.

Now take the same event with the begin step resolving to `SendStateRejected`. If the absorb call returns true, both forms stop the peer without recording a deferral. If it returns false, the present code throws "critical-event-begin-send:" plus the status text; the new code reaches its last test, sees something other than `Sent` and throws the same text. In both forms the absorb call runs once, and only for a rejection, which matters because it probably changes state on the peer.

With the disposition handed straight to the shared method, the local declared at the top of `SendPendingCriticalEvents` has no further use and should go. `beginResult` stays, because it is needed both for resolving and for describing the status. The comment beside the begin check also has to change: it spells out the individual outcomes, which the loop will no longer decide. It only needs to say that a refused begin leaves the event at the head of the queue. `SendPendingCriticalEvents` is also called from another part of the runtime, and its signature is unaffected.

A test should pin down the table of dispositions for both stages: `Sent` continues, a deferral is recorded once under the right stage and keeps the event, an absorbed rejection keeps the event with no deferral recorded, and an unabsorbed rejection throws with the exact prefix for its stage. The prefix is the piece most worth asserting literally, since it is now assembled from parts. Whether the transport can be substituted easily enough for such a test still has to be checked.

@@ -423,7 +423,6 @@
         PlayableOnlineEventFrame evt = default;
         DataStreamWriter writer = default;
         int beginResult;
-        PlayableOnlineSendDisposition disposition;
         PlayableOnlineEventFrame queuedEvent = default;
         for (int i = 0; i < serverPeers.Length; i++)
         {
@@ -456,30 +455,11 @@
                 }
 
                 beginResult = transport.BeginSendControlReliable(peer.Connection, out writer);
-                disposition = PlayableOnlineBackpressurePolicy.ResolveBegin(
-                    PlayableOnlineSendLane.CriticalEvent, beginResult);
-                // If the begin step fails, an absorbed peer-scoped rejection stops this peer, and
-                // a flow-control deferral is recorded and stops this peer. Any other result
-                // throws, which Update turns into a runtime failure.
-                if (disposition != PlayableOnlineSendDisposition.Sent)
-                {
-                    if (disposition == PlayableOnlineSendDisposition.SendStateRejected
-                        && TryAbsorbPeerScopedSendFailure(
-                            peer.Slot,
-                            PlayableOnlineSendLane.CriticalEvent,
-                            "begin",
-                            beginResult))
-                    {
-                        break;
-                    }
-                    if (disposition != PlayableOnlineSendDisposition.DeferredFlowControl)
-                    {
-                        throw new InvalidOperationException(
-                            "critical-event-begin-send:"
-                            + PlayableOnlineBackpressurePolicy.DescribeUtpStatus(beginResult));
-                    }
-
-                    RecordCriticalSendDeferral(peer, evt, "begin", beginResult);
+                // A refused begin leaves the event at the head of the queue and stops this peer.
+                if (!SettleCriticalSend(peer, evt, "begin", beginResult,
+                        PlayableOnlineBackpressurePolicy.ResolveBegin(
+                            PlayableOnlineSendLane.CriticalEvent, beginResult)))
+                {
                     break;
                 }
 
@@ -527,18 +507,29 @@
         }
 
         int endResult = transport.EndSend(writer);
-        PlayableOnlineSendDisposition disposition = PlayableOnlineBackpressurePolicy.ResolveEnd(
-            PlayableOnlineSendLane.CriticalEvent, endResult);
+        return SettleCriticalSend(peer, evt, "end", endResult,
+            PlayableOnlineBackpressurePolicy.ResolveEnd(
+                PlayableOnlineSendLane.CriticalEvent, endResult));
+    }
+
+    /// <summary>
+    /// Applies the outcome of one critical send step, where stage is "begin" or "end". Returns
+    /// true when the step was accepted and false when the event must stay queued. Any other
+    /// outcome throws, which Update turns into a runtime failure.
+    /// </summary>
+    bool SettleCriticalSend(ServerPeer peer, in PlayableOnlineEventFrame evt,
+        string stage, int result, PlayableOnlineSendDisposition disposition)
+    {
         if (disposition == PlayableOnlineSendDisposition.DeferredFlowControl)
         {
-            RecordCriticalSendDeferral(peer, evt, "end", endResult);
+            RecordCriticalSendDeferral(peer, evt, stage, result);
             return false;
         }
 
         // A rejected send state that is absorbed as a peer-scoped failure also leaves the event
         // queued and stops this peer. Any other non-Sent result throws.
         if (disposition == PlayableOnlineSendDisposition.SendStateRejected
-            && TryAbsorbPeerScopedSendFailure(peer.Slot, PlayableOnlineSendLane.CriticalEvent, "end", endResult))
+            && TryAbsorbPeerScopedSendFailure(peer.Slot, PlayableOnlineSendLane.CriticalEvent, stage, result))
         {
             return false;
         }
@@ -546,7 +537,8 @@
         if (disposition != PlayableOnlineSendDisposition.Sent)
         {
             throw new InvalidOperationException(
-                "critical-event-end-send:" + PlayableOnlineBackpressurePolicy.DescribeUtpStatus(endResult));
+                "critical-event-" + stage + "-send:"
+                + PlayableOnlineBackpressurePolicy.DescribeUtpStatus(result));
         }
 
         return true;
